A user record can only be filled from the database by logging in with a password. Code that holds just an id or a name, or a record whose accounting access has since changed, has no way to bring it up to date. Let a user record re-read its stored values by id, or by name when it has no id, and report whether exactly one user was found. If not, its fields stay untouched; if so, any pending password is dropped. Also, a new user whose save fails must still count as new, with a null id rather than DBNull.

The only path that copies a stored user into this object is the end of checkLogin, where UserLoginId, UserName and AccountantAccess are taken from the single returned row. That path needs the password. A record that knows only its id or its name cannot be completed, and one filled at login keeps the AccountantAccess it got then, even if somebody changes that setting afterwards. The program keeps a logged-in user in AppConfigClass.loggedUser, so a record that outlives its data is a normal situation here.

The second weakness sits in saveRecord and concerns the same question, namely which stored user a record stands for. The id goes in as DBNull when it is null or blank, and plist[0].Value is then copied back without looking at result. When the procedure does not assign an id, the field that was null before the call holds DBNull after it. Those two are not the same thing to a caller that compares with null.

A concrete case: a new user with UserName "cashier" and UserLoginId null is saved and the call returns false without an id being assigned. Under the present lines UserLoginId becomes DBNull.Value. The users form builds its label from a comparison of UserLoginId with null, so for such a record it yields "#" instead of "#NEW". With the new assignment the DBNull is turned into null, the comparison holds and the label is "#NEW" again.

I considered copying the id back only when result is true. That would also repair the case above, but it changes more than needed: if the procedure does hand out an id and the call still reports false, today's callers receive that id. Translating only a blank value keeps every real id exactly as it arrives and touches just the value that misleads. An existing user whose save fails with the id unchanged still has that id afterwards.

For the re-read I add loadUser, which goes through the existing getRecords and picks the matching row. A dedicated stored procedure would fetch less, but it would need a database change shipped together with this class, and the existing ones carry no such lookup by id that I could rely on. The list of people who may log in is probably short, so walking it in memory is acceptable. If it ever grows large, only the inside of loadUser has to change.

The id takes precedence over the name when both are present. The id is the key, while the name is an editable field: the users form writes the text box into UserName before saving. A record with an unsaved new name should therefore still find its own row and get the stored name back. Falling back to the name when the id matches nothing would be worse, because it could silently turn the record into a different user.

Ids need care because the fields are plain objects. The parameter in saveRecord is declared as SqlDbType.Decimal, so an id obtained from a save is probably a decimal, while the column in the table may well arrive as another numeric type. With UserLoginId as decimal 7 and the row holding int 7, a boxed Equals gives false although it is the same user. Passing both through Convert.ToDecimal compares 7 with 7 and gives true, and an id kept as the text "7" works as well.

Names are compared exactly, case included. The database may be more lenient, depending on its collation, but guessing that in memory risks loading somebody else where two names differ only by case. After a login this is no hardship, since checkLogin writes the stored spelling back into UserName. With no id and UserName "cashier", a row named "cashier" matches and "Cashier" does not. A record with neither id nor name matches no row at all, so the answer is false.

The success rule follows checkLogin, which already treats anything other than one row as failure and leaves the fields alone. loadUser counts matches and returns false for zero or for several, before it writes anything. Taking the first of two equal names would be shorter, but the caller would then hold an arbitrary user without knowing it. An empty table, which is probably what a failed query produces, ends in the same harmless false.

The password needs a decision of its own. An empty password in saveRecord means that the current one is kept, so after a successful re-read I set the field to null. Otherwise a value typed earlier would survive the refresh and be stored by the next save, although everything else on the record was just reset. checkLogin does not get this treatment, because its callers see the password left in place today and nothing about the login should change.

The copying of the three columns moves into one small method that both checkLogin and loadUser use, so the two cannot drift apart over which fields describe a stored user. The null-or-blank test is written out in full for the delete, save and login parameters, and the lookup and the returned id need the same test again. I give it a single name and build the DBNull conversion on top of it. The values sent to the procedures stay the same, including the empty string that checkLogin sends for a null password.

Tests should pin down a load by id that replaces a changed UserName and AccountantAccess and leaves password null, a load by name that fills in the id, and an unknown id that returns false with all fields as before. A decimal id against the table's own type deserves a case, as does a record carrying both an id and somebody else's name. For saving, a rejected new user should end with UserLoginId null, while a successful save still delivers the id. The existing login and save checks should keep passing as they stand.

@@ -1,8 +1,9 @@
 /*
  * Maps one user-login record to the stored procedures dbo.getUserLogin, dbo.saveUserLogin,
  * dbo.deleteUserLogin and dbo.checkUserLogin. Its public fields are passed as SqlParameters, with
- * null or blank values sent as DBNull. saveRecord and checkLogin write their results back into the
- * same fields, so after a successful checkLogin the instance describes the logged-in user.
+ * null or blank values sent as DBNull. saveRecord, checkLogin and loadUser write their results back
+ * into the same fields, so after a successful checkLogin the instance describes the logged-in user,
+ * and after a successful loadUser it describes the user as stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,17 @@
         ValueMember = "UserLoginId";
     }
 
+    /// <summary>True for null, DBNull and the empty string.</summary>
+    private static bool isBlank(object value)
+    {
+        return value == null || value.ToString() == "";
+    }
+
+    private static object toDbValue(object value)
+    {
+        return isBlank(value) ? DBNull.Value : value;
+    }
+
     public override object getPrimaryKeyValue()
     {
         return UserLoginId;
@@ -50,7 +62,7 @@
     public override bool deleteRecord()
     {
         SqlParameter[] plist = new SqlParameter[1];
-        plist[0] = new SqlParameter("UserLoginId", UserLoginId == null || UserLoginId.ToString() == "" ? DBNull.Value : UserLoginId);
+        plist[0] = new SqlParameter("UserLoginId", toDbValue(UserLoginId));
 
         return DatabaseConnection.executeStoredProcedure("dbo.deleteUserLogin", plist);
     }
@@ -65,23 +77,68 @@
         return dt;
     }
 
+    /// <summary>
+    /// Reads the stored user again, by UserLoginId when it is set, otherwise by UserName. True when
+    /// exactly one user matches; password is then null, so that a later saveRecord keeps the
+    /// current one. When false, the fields are left as they were.
+    /// </summary>
+    public bool loadUser()
+    {
+        DataRow match = null;
+        int matches = 0;
+        foreach (DataRow row in getRecords().Rows)
+        {
+            if (isSameUser(row))
+            {
+                match = row;
+                matches++;
+            }
+        }
+        if (matches != 1)
+        {
+            return false;
+        }
+        readRow(match);
+        password = null;
+        return true;
+    }
+
+    // Ids are compared as decimals, because UserLoginId and the column may hold different numeric
+    // types.
+    private bool isSameUser(DataRow row)
+    {
+        if (!isBlank(UserLoginId))
+        {
+            return Convert.ToDecimal(row["UserLoginId"]) == Convert.ToDecimal(UserLoginId);
+        }
+        return !isBlank(UserName) && row["UserName"].ToString() == UserName.ToString();
+    }
+
+    private void readRow(DataRow row)
+    {
+        UserLoginId = row["UserLoginId"];
+        UserName = row["UserName"];
+        AccountantAccess = row["AccountantAccess"];
+    }
+
     /// <summary>An empty password keeps the user's current one.</summary>
     public override bool saveRecord()
     {
         SqlParameter[] plist = new SqlParameter[4];
-        // InputOutput parameter: the current id goes in, as DBNull for a new user. What the
+        // InputOutput parameter: the current id goes in, as DBNull for a new user. An id that the
         // procedure leaves in plist[0].Value is copied into UserLoginId after the call, even when
         // result is false.
-        plist[0] = new SqlParameter("UserLoginId", SqlDbType.Decimal, 0, ParameterDirection.InputOutput, true, 0, 0, "UserLoginId", DataRowVersion.Current, UserLoginId == null || UserLoginId.ToString() == "" ? DBNull.Value : UserLoginId);
-        plist[1] = new SqlParameter("UserName", UserName == null || UserName.ToString() == "" ? DBNull.Value : UserName);
-        plist[2] = new SqlParameter("password", password == null || password.ToString() == "" ? DBNull.Value : password);
+        plist[0] = new SqlParameter("UserLoginId", SqlDbType.Decimal, 0, ParameterDirection.InputOutput, true, 0, 0, "UserLoginId", DataRowVersion.Current, toDbValue(UserLoginId));
+        plist[1] = new SqlParameter("UserName", toDbValue(UserName));
+        plist[2] = new SqlParameter("password", toDbValue(password));
         // AccountantAccess goes through GeneralCode.getBool instead of the null-or-blank-to-DBNull
         // test used for the other fields.
         plist[3] = new SqlParameter("AccountantAccess", GeneralCode.getBool(AccountantAccess));
 
         bool result = DatabaseConnection.executeStoredProcedure("dbo.saveUserLogin", plist);
 
-        UserLoginId = plist[0].Value;
+        // Without an id the user is still new, which callers recognise by null, not by DBNull.
+        UserLoginId = isBlank(plist[0].Value) ? null : plist[0].Value;
         return result;
     }
 
@@ -92,7 +149,7 @@
     public bool checkLogin()
     {
         SqlParameter[] plist = new SqlParameter[2];
-        plist[0] = new SqlParameter("UserName", UserName == null || UserName.ToString() == "" ? DBNull.Value : UserName);
+        plist[0] = new SqlParameter("UserName", toDbValue(UserName));
         // Unlike UserName, a null password is sent as an empty string, not as DBNull.
         plist[1] = new SqlParameter("password", password == null ? "" : password);
 
@@ -104,9 +161,7 @@
         {
             return false;
         }
-        UserLoginId = dt.Rows[0]["UserLoginId"];
-        UserName = dt.Rows[0]["UserName"];
-        AccountantAccess = dt.Rows[0]["AccountantAccess"];
+        readRow(dt.Rows[0]);
         return true;
     }
 }
